An event is logged only when it is published through the generic Publish. When the caller holds the same event as a plain object, the non-generic overload is chosen and the event goes out with no logging scope, no debug messages and no elapsed time. Whether an event shows up in the logs should not depend on the static type of a variable. Notifications published as object should get the same scope and messages, under their runtime type name. Anything that is not a notification, null included, should be handled as today, and failures must still reach whoever awaits the publish.

The decorator has two ways to publish and treats them differently. The generic Publish takes the runtime type name of the notification, opens a scope with that name under "Event.Name", and measures how long the inner mediator takes. The non-generic Publish only returns the inner mediator's task. The comment at the top of the file states this openly, so it is known behaviour, but it defeats the purpose of a class that exists to log published events.

The cause is overload resolution. A caller with a variable typed as INotification or as a concrete event type binds to the generic method. A caller with a variable typed as object cannot satisfy the INotification constraint and binds to the other one. That is probably common where events are collected first and dispatched later from a loosely typed list. Nothing tells that caller the choice of variable type has switched logging off.

Take an event class OrderPlaced that implements INotification. Declared as OrderPlaced and published, it gets a scope with "Event.Name" set to OrderPlaced, and on success the message "Finished handling OrderPlaced, took 12ms" if the inner call takes 12 milliseconds. Declared as object and published, the same instance produces nothing from this class today, because the call falls straight through to the inner mediator. With the new code the second call yields the same scope value and the same finishing message as the first.

I want one place that owns the scope, the stopwatch and the messages, with both overloads going through it. Copying the body into the object overload would work, but two copies could drift apart and bring this very inconsistency back. So the existing body becomes a private method that receives the type name and a delegate that performs the publish. Each overload supplies its own delegate, which matters because the inner mediator should still be called through the same overload as before. Casting the object to INotification and calling the generic method would be shorter, but it would quietly change which inner overload runs.

The object overload accepts things the generic one cannot, so it needs a check first. A string, or null, is not an event, and there is no sensible event name to log for it. Testing for INotification covers both cases at once, since null fails a type test as well. Those values go to the inner mediator directly, exactly as they do now, so how they are rejected remains its decision. Reading the type name without that check would turn null into a NullReferenceException raised by this class.

The generic method stays async and still reads the type name itself. A null notification there therefore throws before anything is published and surfaces through the returned task, as it does today. Making it a plain method that returns the helper's task would move that exception to the call itself. The shared method is async too, so the scope is held open until the publish completes and is not closed as soon as the task is handed back.

One small shift remains for real notifications passed as object. If the inner mediator throws before it returns a task, the exception now arrives through the returned task instead of directly from the call. Anyone who awaits the publish sees the same exception. On failure the finishing message is skipped and the scope is disposed, which is how the generic path already behaves, so I leave that alone.

Tests should publish one event instance through a variable typed as object and check the scope's event name, the finishing message and that the inner object overload is called once. A matching test for the generic overload guards against regressions there. Two further cases should pass a string and null as object and confirm that the inner mediator receives them while nothing is logged. A last one should let the inner publish fail and check that awaiting it yields that exception.

@@ -1,8 +1,8 @@
 /*
- * Decorates another IMediator and adds logging only to generic Publish. That method opens a
+ * Decorates another IMediator and adds logging to both Publish overloads. Each opens a
  * logging scope carrying the event's type name and UTC start time, and writes debug messages
- * before and after with the elapsed milliseconds. Send and non-generic Publish pass straight
- * through without logging.
+ * before and after with the elapsed milliseconds. Send passes straight through without
+ * logging, and so does anything given to non-generic Publish that is not a notification.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -36,7 +36,17 @@
 
         public Task Publish(object notification, CancellationToken cancellationToken = default)
         {
-            return _mediator.Publish(notification, cancellationToken);
+            // Null and objects that are not notifications are no events, so there is nothing to
+            // log. The inner mediator decides how to reject them.
+            if (!(notification is INotification))
+            {
+                return _mediator.Publish(notification, cancellationToken);
+            }
+
+            // Stays on the non-generic overload of the inner mediator.
+            return PublishLogged(
+                notification.GetType().Name,
+                () => _mediator.Publish(notification, cancellationToken));
         }
 
         public async Task Publish<TNotification>(TNotification notification, CancellationToken cancellationToken = default)
@@ -45,6 +55,15 @@
             // Uses the runtime type, so a subtype published through a base type is logged under
             // its own name. A null notification throws here, before anything is published.
             var typeName = notification.GetType().Name;
+            await PublishLogged(
+                typeName,
+                () => _mediator.Publish(notification, cancellationToken)).ConfigureAwait(false);
+        }
+
+        // Shared by both Publish overloads, so an event is logged the same way whatever the static
+        // type it is published through. It is async to keep the scope open until the publish ends.
+        private async Task PublishLogged(string typeName, Func<Task> publish)
+        {
             using var scope = _logger.BeginScope(new Dictionary<string, object>
             {
                 { "Event.Name", typeName },
@@ -57,7 +76,7 @@
 
             // If the inner publish throws, the finishing message is skipped, while using still
             // disposes the scope.
-            await _mediator.Publish(notification, cancellationToken).ConfigureAwait(false);
+            await publish().ConfigureAwait(false);
 
             st.Stop();
             _logger.LogDebug("Finished handling {Notification}, took {Time}ms", typeName,
